The documents item in the main menu opens one flat list of everything found on the SD card, the USB directories and in the application folder. Every USB directory shares one label prefix, so same-named files on two sticks look identical, and documents filed in subfolders are never found. I want documents one folder level down on the SD card and USB directories to show up too, skipping hidden folders. When documents lie in more than one folder, let the user pick a folder, with counts, or all files. A single folder should still open its list directly, and no file should appear twice.

The documents item in the root menu carries a list of pairs as its payload and hands it straight to ShowPdfListMenu. Each pair has a label as its key and a full path as its value. CollectFileEntries builds that list from the SD card folder, then each directory in Constants.UsbDirs, then Constants.AppDir. Whatever folder a file came from, it ends up in the same flat sequence, and the only hint of its origin is the prefix in front of the bare file name.

That hint is weak for USB media. The loop over Constants.UsbDirs passes the same looked-up prefix for every directory, so the label does not say which stick a file is on. Take two directories, E:\ and F:\, each holding plate.pdf, and call the prefix P. The present lines give two entries, both labelled Pplate.pdf, with the values E:\plate.pdf and F:\plate.pdf. The paths differ, but the text the user picks from does not.

The second gap is depth. AddFilesFromFolder calls Directory.GetFiles with a folder and a pattern, which only looks at the top level. If a stick holds nothing but E:\Charts\approach.pdf and the other scanned folders hold no documents, the collected list is empty, hasFiles is false and the menu item does not appear at all. Sorting documents into folders is the natural way to keep a large set in order, and here it makes them disappear.

Both gaps call for the same thing: treat the folder as something the user can see and choose. I look one level below the SD card folder and each USB directory, and I put a folder menu between the root item and the file list whenever there is more than one folder to choose from. If I only did the deeper scan, the flat list would get longer and harder to read. If I only did the folder menu, filed documents would still be missing.

I keep CollectFileEntries returning the same flat list of pairs, and group it later from the paths. A new type describing each source is the obvious alternative, but the full path already says which folder a file is in, so a second structure would carry the same fact twice. It also keeps the signature steady for any other part of this partial class that might call it. The payload type of the menu item does not change either; only the handler that receives it does.

The new handler, ShowFileFoldersMenu, groups the entries and decides. With one folder it calls ShowPdfListMenu with the very same list, so someone who keeps everything in one place gets no extra step. With several folders it builds a popup titled with the same looked-up text as the root item. The first entry covers all files, and after it comes one entry per folder, each with its count. Every one of them leads to ShowPdfListMenu with the matching list, so how a document is opened is left alone.

For the folder labels I use the full directory path rather than the prefix or the short folder name. The prefix is what fails to tell two sticks apart, and a short name such as Charts can exist on both. For the plate.pdf example the new menu offers All files (2), E:\ (1) and F:\ (1), and the choice is clear. Inside the all-files list those two labels still read the same, which I accept because the folder entries beside it settle the question.

For a file in a subfolder, the subfolder's name goes into the prefix. E:\Charts\approach.pdf therefore gets the label PCharts/approach.pdf and the value E:\Charts\approach.pdf. If it is the only document, the item now appears and opens the file list directly, since there is only one folder. A file at the top level of a directory keeps the label it has today, because the prefix reaches AddFilesFromFolder unchanged for that folder.

I stop at one level on purpose. The scan runs while the root menu is being built, not when the item is chosen, so walking a whole stick could hold up every opening of the menu. One directory listing plus one file listing per subfolder is a bounded extra cost, though a slow stick with very many top-level folders is still worth trying by hand. The application folder stays at its own level only, since its subfolders more likely hold program data than the user's documents.

Hidden subfolders are skipped. Removable media often carry hidden system or trash folders, and offering deleted documents from there would be worse than missing them. Failures keep the existing tolerance. AddFilesFromFolder swallows its own exceptions, so one unreadable subfolder does not stop the next. The listing of subfolders has its own catch, so a stick pulled out at the wrong moment leaves whatever was gathered so far.

Looking deeper makes overlap more likely. A USB directory could be the root of the same card whose subfolder has already been scanned, or could contain the application folder. AddFilesFromFolder therefore skips a file whose full path is already in the list, ignoring case, and the first source to list it wins. One consequence is that a document in an application folder sitting directly under a USB directory appears with the USB prefix instead of its own. I prefer that to showing it twice. The check walks the list for each file, which is fine for the number of documents a menu can sensibly hold.

AddFilesFromFolder also takes a searchPattern parameter and ignores it, looking up the pattern again by number. The calls here pass the value of that same lookup, so using the parameter changes no result. It does make the new subfolder calls honest, because they pass the pattern on and it takes effect.

One thing has to be checked outside these lines: where ShowPdfListMenu goes when the user steps back. It was opened from the root menu until now, so it probably returns there, which would skip the folder menu on the way back. That is usable, if not ideal, and its parameters leave no room to pass a different back action. The folder menu itself gets OpenPopupMenu as its back action, as the other submenus do.

A test should work on temporary folders. It should pin that one folder yields a single group holding every entry, and that two folders yield two groups in the order they were scanned, with the right counts. It should also check that a file one level down is found and labelled with its folder, that a file two levels down and a file in a hidden folder are not, and that scanning a parent after its child adds no path twice. Finally, a missing folder should add nothing and raise nothing.

@@ -6,7 +6,8 @@
  * OpenPopupMenu as their back action, so leaving them rebuilds the root menu from fresh state. The
  * static setupMenuRequested flag passes word from OpenSetupFromMenu to OpenSetupMenu, which resets
  * it on every call. Handlers that exit or minimize save the state store and the active flight plan
- * before they act.
+ * before they act. The documents item gathers files from the SD card, the USB directories and the
+ * app folder. When they lie in more than one folder, it opens a folder menu ahead of the file list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 			}
 			// The file submenu needs two things: a marker file in AppDir, and at least one
 			// collected entry. The collected list rides along as the item's payload for
-			// ShowPdfListMenu, so the files are scanned when the menu opens, not when the item is
-			// chosen.
+			// ShowFileFoldersMenu, so the files are scanned when the menu opens, not when the item
+			// is chosen. That handler decides whether a folder has to be picked first.
 			bool hasMarkerFile = File.Exists(Constants.AppDir + StringLookup.Lookup(228233));
 			if (hasMarkerFile)
 			{
@@ -84,7 +85,7 @@
 				bool hasFiles = list.Count > 0;
 				if (hasFiles)
 				{
-					main_menu.AddItem(StringLookup.Lookup(228247), main_menu.ForwardImgPath, list, new Action<Coordinate, Point, List<KeyValuePair<string, string>>>(ShowPdfListMenu));
+					main_menu.AddItem(StringLookup.Lookup(228247), main_menu.ForwardImgPath, list, new Action<Coordinate, Point, List<KeyValuePair<string, string>>>(ShowFileFoldersMenu));
 				}
 			}
 			main_menu.AddItem(StringLookup.Lookup(228328), Constants.ImagesDir + StringLookup.Lookup(260888), new PopupMenu.MenuItemSelectedDelegate(Select_CheckForUpdates));
@@ -126,8 +127,9 @@
 
 		/// <summary>
 		/// Entries are gathered in a fixed order: the SD card subfolder first, then each USB
-		/// directory in Constants.UsbDirs order, then AppDir. Each source adds its own display
-		/// prefix, and each folder's files are sorted by name.
+		/// directory in Constants.UsbDirs order, then AppDir. The SD card and USB sources also
+		/// cover their direct subfolders, which follow the files of the folder itself. Each source
+		/// adds its own display prefix, and each folder's files are sorted by name.
 		/// </summary>
 		private static List<KeyValuePair<string, string>> CollectFileEntries()
 		{
@@ -135,11 +137,13 @@
 			string sd_card = Constants.SDCard + StringLookup.Lookup(227897);
 			string sd_cardName = StringLookup.Lookup(227902);
 			string searchPattern = StringLookup.Lookup(227843);
-			MainMenuController.AddFilesFromFolder(ref result, sd_card, sd_cardName, searchPattern);
+			MainMenuController.AddFilesFromFolderAndSubfolders(ref result, sd_card, sd_cardName, searchPattern);
 			foreach (string sDir in Constants.UsbDirs)
 			{
-				MainMenuController.AddFilesFromFolder(ref result, sDir, StringLookup.Lookup(227849), StringLookup.Lookup(227843));
-			}
+				MainMenuController.AddFilesFromFolderAndSubfolders(ref result, sDir, StringLookup.Lookup(227849), searchPattern);
+			}
+			// Only the app folder itself is read. Its subfolders belong to the program, not to the
+			// user's documents.
 			MainMenuController.AddFilesFromFolder(ref result, Constants.AppDir, StringLookup.Lookup(227855), StringLookup.Lookup(227843));
 			return result;
 		}
@@ -156,23 +160,105 @@
 				bool folderExists = Directory.Exists(folder);
 				if (folderExists)
 				{
-					string[] files = Directory.GetFiles(folder, StringLookup.Lookup(227843));
+					string[] files = Directory.GetFiles(folder, searchPattern);
 					// Array.Sort uses the default string comparer, which sets the order of this
 					// folder's files within the submenu.
 					Array.Sort<string>(files);
 					for (int i = 0; i < files.Length; i++)
 					{
 						FileInfo fileInfo = new FileInfo(files[i]);
-						// Key is the prefix plus the bare file name, used as the label. Value is
-						// the full path. For example, a file report.pdf in a folder with prefix P
-						// gives the label "P" + "report.pdf".
-						entries.Add(new KeyValuePair<string, string>(prefix + fileInfo.Name, fileInfo.FullName));
+						string fullName = fileInfo.FullName;
+						// The scanned folders can overlap, for example when a USB directory is the
+						// parent of a folder that was read before. The first listing of a file wins.
+						bool alreadyListed = entries.Exists(entry => string.Equals(entry.Value, fullName, StringComparison.OrdinalIgnoreCase));
+						if (!alreadyListed)
+						{
+							// Key is the prefix plus the bare file name, used as the label. Value is
+							// the full path. For example, a file report.pdf in a folder with prefix P
+							// gives the label "P" + "report.pdf".
+							entries.Add(new KeyValuePair<string, string>(prefix + fileInfo.Name, fullName));
+						}
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Adds the files of a folder and then those of its direct subfolders, in name order. The
+		/// scan stops at one level because it runs every time the root menu opens. Hidden
+		/// subfolders, such as system or trash folders on removable media, are skipped.
+		/// </summary>
+		private static void AddFilesFromFolderAndSubfolders(ref List<KeyValuePair<string, string>> entries, string folder, string prefix, string searchPattern)
+		{
+			MainMenuController.AddFilesFromFolder(ref entries, folder, prefix, searchPattern);
+			try
+			{
+				bool folderExists = Directory.Exists(folder);
+				if (folderExists)
+				{
+					DirectoryInfo[] subfolders = new DirectoryInfo(folder).GetDirectories();
+					Array.Sort(subfolders, (left, right) => string.Compare(left.Name, right.Name));
+					foreach (DirectoryInfo subfolder in subfolders)
+					{
+						bool isHidden = (subfolder.Attributes & FileAttributes.Hidden) != 0;
+						if (!isHidden)
+						{
+							// The subfolder name becomes part of the prefix, so the label shows
+							// where the file lies.
+							MainMenuController.AddFilesFromFolder(ref entries, subfolder.FullName, prefix + subfolder.Name + "/", searchPattern);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Splits the collected entries by the folder in their full path. Folders keep the order in
+		/// which they first appear, and entries keep their order within a folder.
+		/// </summary>
+		private static List<KeyValuePair<string, List<KeyValuePair<string, string>>>> GroupFilesByFolder(List<KeyValuePair<string, string>> entries)
+		{
+			List<KeyValuePair<string, List<KeyValuePair<string, string>>>> groups = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				string folder = new FileInfo(entry.Value).DirectoryName;
+				int index = groups.FindIndex(group => string.Equals(group.Key, folder, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					index = groups.Count;
+					groups.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(folder, new List<KeyValuePair<string, string>>()));
+				}
+				groups[index].Value.Add(entry);
+			}
+			return groups;
+		}
+
+		private static void ShowFileFoldersMenu(Coordinate location, Point point, List<KeyValuePair<string, string>> entries)
+		{
+			// With a single folder there is nothing to choose, so the file list opens directly.
+			List<KeyValuePair<string, List<KeyValuePair<string, string>>>> folders = GroupFilesByFolder(entries);
+			bool hasSeveralFolders = folders.Count > 1;
+			if (!hasSeveralFolders)
+			{
+				ShowPdfListMenu(location, point, entries);
+				return;
+			}
+			Point mousePosition = MainMenuController.GetMousePosition();
+			PopupMenu folder_menu = new PopupMenu(StringLookup.Lookup(228247), Coordinate.Null, mousePosition, AppContext.MainForm);
+			folder_menu.AddItem(AllFilesLabel + " (" + entries.Count + ")", folder_menu.ForwardImgPath, entries, new Action<Coordinate, Point, List<KeyValuePair<string, string>>>(ShowPdfListMenu));
+			foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> folder in folders)
+			{
+				// The full path is the label, because all USB directories share one prefix and two
+				// of them can hold subfolders of the same name.
+				folder_menu.AddItem(folder.Key + " (" + folder.Value.Count + ")", folder_menu.ForwardImgPath, folder.Value, new Action<Coordinate, Point, List<KeyValuePair<string, string>>>(ShowPdfListMenu));
+			}
+			folder_menu.Show(new Action<Point>(OpenPopupMenu));
 		}
 
 		private static void ClearMapMarkers(Coordinate location, Point point, object tag)
@@ -446,6 +532,11 @@
 
 		private static string SelectedRouteName;
 
+		/// <summary>
+		/// Label of the folder menu item that lists the documents of every folder together.
+		/// </summary>
+		private const string AllFilesLabel = "All files";
+
 		private static List<Size> RecentWindowSizes = new List<Size>();
 
 		private static Point lastClickPoint;
